On the railway worktime settings form, a setting with no stored row still looks fully editable. The user can pick a stop source, change a time or tick the active-only box, and the change goes nowhere, with no hint that it was not kept.

A field whose setting has no stored row should be greyed out, and should become usable as soon as the row appears, or greyed out again if the row goes away, while the form is open. Fields with a stored row must keep working as they do now, and the values shown for missing settings should stay the same.

Each editor on this form is tied to one row of the PARAMETER table. AddControlDataBindings builds a DataView per control, filters it to a single Name made from the prefix and a field name, and binds ParamValue to the control's value property. As long as the row exists, that is a sound arrangement: the view holds the row, the binding shows it, and an edit has a place to land.

The trouble starts when the filter matches nothing. The view is then empty, so the binding has no current item and nothing to write to. When binding, the present lines notice this only for the two combo boxes, where a filteredView.Count of 0 leads to a default selection. For the two time pickers, the speed field and the checkbox the count is looked at only in WriteValueToDataSource, which then silently writes nothing. In no case does the control itself reflect that it is bound to nothing.

Take a form built with prefix X and a table without a row named X_SHOWONLYACTIVE. Today the view for RP_SHOWONLYACTIVE_chb has a Count of 0, yet the box stays as available as any other. The user ticks it, the box shows the tick, and no row receives "True". The next time the settings are opened the tick is gone. The combo for STOPSOURCE is worse in a way, because it shows Speed as if that were a stored choice.

One answer would be to create the missing row on the first edit. I do not want to do that here. The header says rows may carry a ClientId or LoginId, and this form has no basis for deciding whether a new row should be general, per client or per login. Guessing would put wrongly scoped data into the table. Making the field unavailable is honest about what the form can do and leaves the stored data alone.

The next question is where to decide whether a field is available. A lookup by name against the table would work, but the view the control is bound to is the better source, because it is exactly the place an edit would go. If view.Count is above zero, the binding has a row; otherwise it does not. Enabled then follows from the same object the binding uses, and the two cannot drift apart.

A check made once at load is not enough. Rows can come and go while the form is open, for instance if a reset takes a row out and brings another in, which is probably how some resets behave. DataView raises ListChanged when its filtered contents change, so I subscribe to that and recompute Enabled each time. That covers a row being added, a row being removed and the table being reloaded, without having to know which operation caused it.

With six editors, I do not want to repeat the subscription six times next to six copies of the filter expression. The blocks in AddControlDataBindings are already nearly identical: new view, same nested string.Format, new Binding on ParamValue with OnPropertyChanged, handlers, add. So I fold them into one private method, BindEditor, which takes the control, the field name, the bound property and the two conversion handlers. Any editor bound through it gets the availability rule too, including one added later.

The binding behaviour has to come through unchanged. The combos are bound with formatting off today and the other four with formatting on, because only those four have Parse and Format handlers. BindEditor turns formatting on exactly when a handler is passed, so the combos pass null for both and keep comparing raw values. Adding a null handler to an event is harmless in C#, so no extra branch is needed. The property names stay SelectedValue, Value and Checked, which matters because the header says edits are written back through WriteValueToDataSource, and that probably looks bindings up by those names.

BindEditor returns whether a row exists at that moment, so the two combo blocks keep their shape. Without a STOPSOURCE row the selection still falls back to Speed, and without a DISTANCEDATASOURCE row it still gets SelectedValue = 0. I leave that second value alone: it is an odd default, but changing what a missing setting displays is a separate decision, and in a greyed-out field it can no longer be mistaken for something the user may set here.

For the handler I need to get from the view that raised the event back to its control. A small dictionary keyed by DataView does that, and it doubles as the list of subscriptions to undo. A lambda capturing the control would be shorter, but could not be detached afterwards unless its delegate were kept as well. ListChangedEventHandler lives in System.ComponentModel, so that namespace has to be imported.

Detaching belongs in Dispose. The table comes from Parameters, which probably outlives the form, and a change to it after the form is gone should not reach a dead control. Doing it only when disposing is true matches how components is treated there, and doing it before base.Dispose means no ListChanged event reaches the handler while the controls are being torn down.

Going back to the example with prefix X: under the new lines the checkbox is bound, view.Count is 0, and Enabled becomes false, so there is no tick to lose. If a row named X_SHOWONLYACTIVE with ParamValue "True" is then added, the view raises ListChanged, Count is 1, the box becomes available, and the binding should show it ticked. If the row was there from the start, Count is 1 at once, Enabled is true, and ticking the box is converted to text by the same Parse lambda as before.

One side effect deserves a look: Enabled is now assigned for every editor, so a control that the designer deliberately leaves disabled would become available when its row exists. I doubt any of these six is set up that way, but it still has to be checked. As for callers, the program opens this form with the prefix RP_RAILWAYWORKTIMEDAILY, and since neither constructor changes, that call keeps compiling and builds the form as it does today.

A test should load the form against a table missing one row and assert that only that editor is disabled, with the STOPSOURCE combo still showing Speed when its row is the missing one. It should then add the row and expect the editor to be enabled with the stored value, remove it and expect it disabled again. An edit on an editor with a row should still reach ParamValue, and a change to the table after the form is disposed should leave the old controls untouched.

@@ -5,10 +5,12 @@
  * back through WriteValueToDataSource. Each reset button's Tag holds the field name, so one click
  * handler finds the right row and passes it to Reset. Reset buttons are enabled only for rows
  * carrying a ClientId or LoginId, and this is rechecked after each reset and each
- * OnParametersChanged.
+ * OnParametersChanged. An editor is enabled only while its row exists, and this follows the table
+ * as rows come and go.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         /// leaves this and resetButtons unset, and it does not hook Load, so no bindings are made.
         /// </summary>
         private string paramNamePrefix;
+
+        /// <summary>
+        /// The filtered view behind each editor, mapped to that editor. Filled by BindEditor.
+        /// </summary>
+        private readonly Dictionary<DataView, Control> editorViews = new Dictionary<DataView, Control>();
         
         /// <summary>
         /// Numbers stored as strings for the STOPSOURCE parameter through RP_STOPSOURCE_Cmb.
@@ -128,14 +135,9 @@
             RP_STOPSOURCE_Cmb.DisplayMember = "Key";
             RP_STOPSOURCE_Cmb.ValueMember = "Value";
             RP_STOPSOURCE_Cmb.DataSource = stopSource;
-            // Each control gets its own view filtered to a single Name, so its binding reads and
-            // writes only that row. For example, a prefix of X matches Name = 'X_STOPSOURCE'.
-            DataView filteredView = new DataView(Parameters.Tables["PARAMETER"]);
-            filteredView.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "STOPSOURCE"));
-            // Formatting is off, so ParamValue and SelectedValue are compared as they are, with no
-            // Parse or Format step.
-            RP_STOPSOURCE_Cmb.DataBindings.Add("SelectedValue", filteredView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            if (filteredView.Count == 0)
+            // No handlers are passed, so ParamValue and SelectedValue are compared as they are,
+            // with no Parse or Format step.
+            if (!BindEditor(RP_STOPSOURCE_Cmb, "STOPSOURCE", "SelectedValue", null, null))
             {
                 // With no stored row the default is Speed. The list values are strings, so the value
                 // assigned here is one too, or it would match none of them.
@@ -153,54 +155,66 @@
             RP_DISTANCEDATASOURCE_Cmb.DisplayMember = "Key";
             RP_DISTANCEDATASOURCE_Cmb.ValueMember = "Value";
             RP_DISTANCEDATASOURCE_Cmb.DataSource = distanceSource;
-            filteredView = new DataView(Parameters.Tables["PARAMETER"]);
-            filteredView.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "DISTANCEDATASOURCE"));
-            RP_DISTANCEDATASOURCE_Cmb.DataBindings.Add("SelectedValue", filteredView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            if (filteredView.Count == 0)
+            if (!BindEditor(RP_DISTANCEDATASOURCE_Cmb, "DISTANCEDATASOURCE", "SelectedValue", null, null))
             {
                 RP_DISTANCEDATASOURCE_Cmb.SelectedValue = 0;
             }
             // RP_MINIMALMOVEMENTTIME_Dtp
-            filteredView = new DataView(Parameters.Tables["PARAMETER"]);
-            filteredView.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "MINIMALMOVEMENTTIME"));
-            // Formatting is on here so that the Parse and Format handlers convert between the
-            // stored seconds and the picker's DateTime.
-            Binding bindingDateTime = new Binding("Value", filteredView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            bindingDateTime.Parse += new ConvertEventHandler(binding_ParseDateTime);
-            bindingDateTime.Format += new ConvertEventHandler(binding_FormatDateTime);
-            // add bindings
-            RP_MINIMALMOVEMENTTIME_Dtp.DataBindings.Add(bindingDateTime);
+            // The Parse and Format handlers convert between the stored seconds and the picker's
+            // DateTime.
+            BindEditor(RP_MINIMALMOVEMENTTIME_Dtp, "MINIMALMOVEMENTTIME", "Value", binding_ParseDateTime, binding_FormatDateTime);
 
             // RP_MINIMALSTOPTIME_Dtp
-            filteredView = new DataView(Parameters.Tables["PARAMETER"]);
-            filteredView.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "MINIMALSTOPTIME"));
-            bindingDateTime = new Binding("Value", filteredView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            bindingDateTime.Parse += new ConvertEventHandler(binding_ParseDateTime);
-            bindingDateTime.Format += new ConvertEventHandler(binding_FormatDateTime);
-            // add bindings
-            RP_MINIMALSTOPTIME_Dtp.DataBindings.Add(bindingDateTime);
+            BindEditor(RP_MINIMALSTOPTIME_Dtp, "MINIMALSTOPTIME", "Value", binding_ParseDateTime, binding_FormatDateTime);
             
             // RP_MINIMALMOVEMENTSPEED_nud
-            filteredView = new DataView(Parameters.Tables["PARAMETER"]);
-            filteredView.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "MINIMALMOVEMENTSPEED"));
-            // Passing true turns on formatting so the integer Parse and Format handlers below take
-            // part in the conversion.
-            Binding bindingInteger = new Binding("Value", filteredView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            bindingInteger.Parse += new ConvertEventHandler(binding_ParseInteger);
-            bindingInteger.Format += new ConvertEventHandler(binding_FormatInteger);
-            // add bindings
-            RP_MINIMALMOVEMENTSPEED_nud.DataBindings.Add(bindingInteger);
+            BindEditor(RP_MINIMALMOVEMENTSPEED_nud, "MINIMALMOVEMENTSPEED", "Value", binding_ParseInteger, binding_FormatInteger);
             
             // RP_SHOWONLYACTIVE_chb
-            filteredView = new DataView(Parameters.Tables["PARAMETER"]);
-            filteredView.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "SHOWONLYACTIVE"));
-            Binding bindingBoolean = new Binding("Checked", filteredView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
             // Stores the check state as the invariant text "True" or "False". Format reads it back
             // with bool.TryParse, and leaves any value that does not parse unchanged.
-            bindingBoolean.Parse += (sender, e) => { if (e.DesiredType == typeof(string) && e.Value is bool) e.Value = (((bool)e.Value).ToString(CultureInfo.InvariantCulture)); };
-            bindingBoolean.Format += (sender, e) => { bool val; if (e.DesiredType == typeof(bool) && bool.TryParse(e.Value.ToString(), out val)) e.Value = val; };
-            // add bindings
-            RP_SHOWONLYACTIVE_chb.DataBindings.Add(bindingBoolean);
+            BindEditor(RP_SHOWONLYACTIVE_chb, "SHOWONLYACTIVE", "Checked",
+                (sender, e) => { if (e.DesiredType == typeof(string) && e.Value is bool) e.Value = (((bool)e.Value).ToString(CultureInfo.InvariantCulture)); },
+                (sender, e) => { bool val; if (e.DesiredType == typeof(bool) && bool.TryParse(e.Value.ToString(), out val)) e.Value = val; });
+        }
+
+        /// <summary>
+        /// Binds one editor to the row of its field and keeps the editor enabled only while that
+        /// row exists, since without a row an edit has nowhere to go.
+        /// </summary>
+        /// <param name="editor">control that edits the parameter</param>
+        /// <param name="fieldName">parameter name without the prefix</param>
+        /// <param name="propertyName">control property bound to ParamValue</param>
+        /// <param name="parse">converts the control's value for storing, or null</param>
+        /// <param name="format">converts the stored value for the control, or null</param>
+        /// <returns>true if the row exists now; otherwise, false.</returns>
+        private bool BindEditor(Control editor, string fieldName, string propertyName, ConvertEventHandler parse, ConvertEventHandler format)
+        {
+            // Each control gets its own view filtered to a single Name, so its binding reads and
+            // writes only that row. For example, a prefix of X matches Name = 'X_STOPSOURCE'.
+            DataView view = new DataView(Parameters.Tables["PARAMETER"]);
+            view.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, fieldName));
+            // Formatting is on only for editors that bring their own conversion.
+            Binding binding = new Binding(propertyName, view, "ParamValue", parse != null || format != null, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += parse;
+            binding.Format += format;
+            editor.DataBindings.Add(binding);
+
+            editorViews.Add(view, editor);
+            view.ListChanged += new ListChangedEventHandler(editorView_ListChanged);
+            editor.Enabled = view.Count > 0;
+            return view.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs when a row enters, leaves or changes in an editor's view.
+        /// </summary>
+        private void editorView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            DataView view = sender as DataView;
+            Control editor;
+            if (view != null && editorViews.TryGetValue(view, out editor))
+                editor.Enabled = view.Count > 0;
         }
 
         /// <summary>
@@ -365,6 +379,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The table may outlive this form, so its later changes must not reach the editors.
+            if (disposing)
+            {
+                foreach (DataView view in editorViews.Keys)
+                    view.ListChanged -= new ListChangedEventHandler(editorView_ListChanged);
+                editorViews.Clear();
+            }
             // Disposes the designer container only when called from Dispose, not from a finalizer.
             // Then it lets the base class release its own resources.
             if (disposing && (components != null))
